Placing CibaPopupFixWindow is more roundabout than it needs to be. Showing the popup puts it at the raw point first and corrects it afterwards, and the parent and popup RectTransforms are looked up again and again along the way. Please simplify this so the popup is positioned once, at its final clamped place. Where it ends up on screen must not change for any caller.

Show converts the screen point into localPoint, assigns that to rt.localPosition, and then calls _ClampToWindow, which reads the position back from the transform, limits x and y, and writes it again. The two methods therefore communicate through the transform, and _ClampToWindow only makes sense if the caller has already stored an unclamped position there. The lookups are repeated as well. The parent's RectTransform is fetched twice in Show and twice more in _ClampToWindow, and the popup's own is fetched once in each. Show even declares rtP for the parent, but only after the conversion that could have used it, so the variable is never read.

The cause is that _ClampToWindow takes no arguments and has to find everything by itself. I will make it a plain calculation instead: it receives the parent rect transform, the popup rect transform and the wanted position, and returns the clamped position. Show then fetches rtP and rt once at the top, uses rtP for the conversion, and makes a single assignment to localPosition. I considered only storing the two transforms in locals inside each method. That would shorten the lines, but it would leave the write, read back and write again sequence, which is the harder part to follow. Since the clamp no longer touches instance state, it can be static, and its signature then shows everything it depends on.

Take a parent rect from (-400,-300) to (400,300) and a popup rect from (-100,-50) to (100,50). The limits are (-300,-250) and (300,250). For a local point of (390,280), the present code first sets localPosition to (390,280) and then corrects it to (300,250); the new code sets (300,250) directly. For (20,-40), which is already inside the limits, the present code writes the same value twice, while the new code writes it once.

The z coordinate needs a moment's care. Today localPoint is a Vector2, so assigning it sets z to 0, and the clamp leaves z alone. Returning a Vector2 from the clamp goes through the same implicit conversion, so z is still 0. If the popup is larger than its parent, the minimum exceeds the maximum, and Mathf.Clamp receives the same arguments in the same order as before, so that case gives the same answer too. The rects are still read after textMsg.text is assigned, as they are now.

The signature of Show stays as it is, so the map and mission icons that pass a message and data.position through ShowMsg are unaffected. A test should pin down the final localPosition for a point inside the limits, one beyond the upper corner and one beyond the lower corner, with z equal to 0 in each case. The comment on the limits also has to speak of the returned position, because the method no longer changes localPosition itself.

@@ -51,21 +51,17 @@
         value = 0;
     }
 
-    private void _ClampToWindow()
+    private static Vector2 _ClampToWindow(RectTransform rtP, RectTransform rt, Vector2 pos)
     {
-        RectTransform rt = GetComponent<RectTransform>();
+        // These limits keep the popup's rect inside the parent's rect: with a parent rect min of
+        // (-400,-300) and a popup rect min of (-100,-50), the returned position does not go below
+        // (-300,-250).
+        Vector2 minPosition = rtP.rect.min - rt.rect.min;
+        Vector2 maxPosition = rtP.rect.max - rt.rect.max;
 
-        Vector3 pos = rt.localPosition;
-        // These limits keep the popup's rect inside the parent's rect: with a parent rect min of
-        // (-400,-300) and a popup rect min of (-100,-50), localPosition may not go below
-        // (-300,-250).
-        Vector3 minPosition = this.transform.parent.GetComponent<RectTransform>().rect.min - rt.rect.min;
-        Vector3 maxPosition = this.transform.parent.GetComponent<RectTransform>().rect.max - rt.rect.max;
-
-        pos.x = Mathf.Clamp(rt.localPosition.x, minPosition.x, maxPosition.x);
-        pos.y = Mathf.Clamp(rt.localPosition.y, minPosition.y, maxPosition.y);
-
-        rt.localPosition = pos;
+        return new Vector2(
+            Mathf.Clamp(pos.x, minPosition.x, maxPosition.x),
+            Mathf.Clamp(pos.y, minPosition.y, maxPosition.y));
     }
     public void Show(string msg, Vector2 position)
     {
@@ -74,15 +70,14 @@
         inShown = true;
 
         textMsg.text = msg;
+        RectTransform rtP = transform.parent.GetComponent<RectTransform>();
+        RectTransform rt = GetComponent<RectTransform>();
+
         Vector2 localPoint;
         // A null camera treats the point as a screen-space overlay position inside the parent.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(), position, null, out localPoint);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rtP, position, null, out localPoint);
 
-        RectTransform rtP = transform.parent.GetComponent<RectTransform>();
-        RectTransform rt = GetComponent<RectTransform>();
-        rt.localPosition = localPoint;
-
-        _ClampToWindow();
+        rt.localPosition = _ClampToWindow(rtP, rt, localPoint);
 
         //time
         this.enableClose = false;
